When the names handed to the project selector contain the same name more than once, the list shows several identical entries that nobody can tell apart. Each distinct name should be offered once, keeping the order in which the names first appear.

The Selections setter walks the incoming array and creates a new Subsidiary for every element, setting nothing but Name. The comment there says outright that duplicates stay as separate entries. Since Name is all such an entry carries, two with the same name are indistinguishable: a user could tick one, leave the other, and express a contradictory choice about a single project.

I want to drop repeats while the list is being built, because this is where the names turn into entries and it covers whoever assigns the property. Two document pages look up a SimpleSelector among their logical children; they probably fill it through this setter, and making each of them clean its array would scatter the rule. A HashSet of names already seen, checked before each entry is created, keeps the loop and the order of first occurrences. Relying on Subsidiary equality instead would mean depending on how that class compares, which I would have to check first.

With { "A", "A" } the present loop yields two entries named A; afterwards it yields one. With { "B", "A", "B" } it goes from B, A, B to B, A. An array without repeats gives the same entries in the same order as now. I compare ordinally, so "A" and "a" both remain, as do names that differ only in spacing; merging those would be a guess about which projects are really the same. A null element is accepted by the set, so one nameless entry still appears, just not several.

The inline comment about keeping duplicates becomes false and has to go, and the property summary should state the new rule, since a caller may now get fewer entries than names passed in. A test should pin down the collapsed repeat, the order of first occurrences and the case-sensitive comparison. It still has to be checked that no caller matches entries to its own array by index.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Write-only. A null array is ignored and leaves the previous list in place, and each call
-        /// replaces the whole list.
+        /// replaces the whole list. Every name is offered only once, at the position where it first
+        /// occurs. Names are compared exactly, so a difference in case or spacing keeps them apart.
         /// </summary>
         public string[] Selections
         {
@@ -84,12 +85,18 @@
                     if (value != null)
                     {
                         List<Subsidiary> subsidiaries = new List<Subsidiary>();
+                        HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
 
                         foreach (String subsidiaryString in value)
                         {
-                            // Each name becomes a new Subsidiary carrying only Name; duplicate
-                            // names are kept as separate entries, so { "A", "A" } yields two
-                            // items.
+                            // Each name becomes a new Subsidiary carrying only Name, so entries
+                            // with the same name could not be told apart. Only the first one is
+                            // kept: { "B", "A", "B" } yields B and A.
+                            if (!seenNames.Add(subsidiaryString))
+                            {
+                                continue;
+                            }
+
                             subsidiaries.Add(new Subsidiary() { Name = subsidiaryString });
                         }
 
